When a stored Orc client key fails validation, the caller gets `null` and nothing more. A revoked key, an oversized one, an issuing-gate refusal and an Orc outage all look the same. A brief outage therefore can't be told apart from a dead key, and a caller can't choose between "try again shortly" and "sign in again".

Callers should be able to learn which of these happened, including when the answer comes from a remembered denial. Existing callers must keep getting exactly the identity or `null` they get today, and other validator implementations must keep working unchanged.

The validator knows more than it says. `ValidateAsync` returns `OrcIdentity?`, and the interface's own summary admits that `null` covers a key that is invalid, revoked, or simply could not be looked up. Those are different situations for whoever holds the key, yet the return type folds them into one value.

The loss happens at five points in `OrcClientKeyValidator`. The length and blank guard returns `null`. A cache hit returns `null` both for a stored denial and for a stored identity the issuing-app policy no longer allows. The switch returns `null` for a policy rejection and for a rejected lookup. The `Unavailable` branch returns `null` as well, even though its comment stresses that this case is handled differently and never cached. So the distinction exists inside the method and disappears at its edge.

It matters because the callers act on the result. The principal resolver builds its claims from the returned identity, and the logout endpoint forgets the key held in the `clientKey` cookie. A caller that wanted to keep a stored key through an outage, but discard one that Orc has refused, has nothing to base that on today. Whether any caller should change its behaviour is a separate decision; what I need here is to make the information available.

I want an outcome alongside the identity, so I introduce an enum, `OrcValidationOutcome`, and a small record, `OrcValidation`, that carries the outcome and the optional identity. The outcomes follow the branches that already exist: `Valid`, `Malformed`, `Rejected`, `GateRefused` and `Unavailable`. I keep the policy refusal apart from `Rejected` because the key itself is good in that case, and signing in again through the same gate would probably not help.

Changing the return type of `ValidateAsync` would be the shortest route, but it breaks the resolver, which reads `UserId`, `Email` and the rest straight off the result. Throwing distinct exceptions for the refusals is no better: a refused key is an ordinary answer here, and existing callers expect `null`. A second method, `ValidateWithOutcomeAsync`, leaves the present contract alone, and `ValidateAsync` becomes a one-line projection of its `Identity`. With a single body doing the work, the two methods cannot drift apart.

The interface needs care, because there may be other implementations, such as test doubles. `Forget` already has a default body on the interface, so I follow that precedent and give the new method a default that calls `ValidateAsync`. When such an implementation returns `null`, the default cannot know why, and claiming `Rejected` would be a guess that contradicts the documented meaning of `null`. That is why the enum also has `Unknown`, placed first so that it is the zero value too. The concrete validator never reports it.

The cache is the part that is easy to get wrong. At present `Entry` holds an identity and an expiry, and a null identity marks a denial. If I only computed the outcome on a fresh lookup, the second request for a key refused by the gate would have to invent a reason. So `Entry` stores the whole `OrcValidation`, and a hit on a denial hands back the stored result. The first call and every hit within the window then agree.

The hit path for a stored identity keeps its re-check. It still calls `_issuingApp.Evaluate` with `reportsIssuer: false`, and still only when there is an identity to evaluate. If the policy now refuses, the answer is a new `GateRefused` result without an identity, and the stored entry is left as it is. That matches the present lines, which return `null` there and write nothing back, so a policy that later allows the identity again takes effect on the next hit.

Take a key whose lookup comes back `Unavailable`. Under the present lines the caller gets `null` and nothing is cached. Under the new lines `ValidateWithOutcomeAsync` gives `Outcome` as `Unavailable` with a null `Identity`, still with nothing cached, so the next call tries the lookup again. `ValidateAsync` on the same key still gives `null`.

Now take a key the policy refuses with a decision it does not deem cacheable, looked up at 12:00:00. The entry expires at 12:00:05. A call at 12:00:03 finds `Expires > now`, and today it returns `null`, just as it would for a revoked key. With the new lines that hit reports `GateRefused`, the same as the first call. At exactly 12:00:05 the comparison is false and a fresh lookup runs, as it does now.

Keys that never reach the lookup get `Malformed`. A key of three spaces or one longer than `MaxKeyLength` is refused before hashing, and nothing is remembered for it, exactly as today. I don't split blank from oversized, since in both cases the stored value cannot be a usable key. A `Valid` status that arrives without an identity still falls into the default branch, so it is reported as `Rejected` and held for `RejectedTtl`.

`Remember` has to change shape because an entry now wraps a result. I let it take the result and the expiry and return the result, so each branch of the switch can store and answer in one statement and cannot store one thing while returning another. The size of 1 and the extra second on the cache's own timer stay, and the expiry arithmetic uses the same values as before.

Several comments stop being true and need to move with the code. The hit comment says a denial returns `null`, the policy branch says the same, and the note on `Entry` speaks of a null identity directly on the entry. The default branch also mentions a `Denied` status, while the outcome it now reports is `Rejected`, so I word it that way. The class remarks gain a paragraph saying that a cached denial keeps its outcome.

Tests should pin down each outcome from a fake `IOrcIdentityLookup`, and then the same outcome from a second call inside the window with the lookup called only once. `Unavailable` should be checked the other way round, with two calls reaching the lookup twice. One test should run both methods over every case and assert that `ValidateAsync` equals the `Identity` of the richer result, and another should use a minimal implementation of the interface to confirm that a bare `null` becomes `Unknown`.

@@ -41,11 +41,53 @@
     public string? IssuingAppId { get; init; }
 }
 
+/// <summary>What a validation of an Orc client key came to.</summary>
+public enum OrcValidationOutcome
+{
+    /// <summary>The key was refused by a validator that does not say why.</summary>
+    Unknown,
+
+    /// <summary>The key resolved to an identity the issuing-app policy allows.</summary>
+    Valid,
+
+    /// <summary>The key is blank or too long to be a client key; Orc was not asked.</summary>
+    Malformed,
+
+    /// <summary>Orc does not vouch for the key, e.g. because it is unknown or revoked.</summary>
+    Rejected,
+
+    /// <summary>The key is good at Orc, but the issuing-app policy refuses its identity.</summary>
+    GateRefused,
+
+    /// <summary>The lookup could not be completed, so nothing is known about the key.</summary>
+    Unavailable,
+}
+
+/// <summary>
+/// Result of validating an Orc client key. <see cref="Identity"/> is set only when
+/// <see cref="Outcome"/> is <see cref="OrcValidationOutcome.Valid"/>.
+/// </summary>
+public sealed record OrcValidation(OrcValidationOutcome Outcome, OrcIdentity? Identity = null);
+
 /// <summary>Resolves a stored Orc client key to the identity that was issued it.</summary>
 public interface IOrcIdentityValidator
 {
     /// <summary><c>null</c> when the key is invalid, revoked, or the lookup was unavailable.</summary>
     Task<OrcIdentity?> ValidateAsync(string clientKey, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Same check as <see cref="ValidateAsync"/>, but also tells why a key was refused, so a caller
+    /// can tell an outage from a dead key. An implementation that only provides
+    /// <see cref="ValidateAsync"/> reports every refusal as <see cref="OrcValidationOutcome.Unknown"/>.
+    /// </summary>
+    async Task<OrcValidation> ValidateWithOutcomeAsync(
+        string clientKey, CancellationToken cancellationToken)
+    {
+        var identity = await ValidateAsync(clientKey, cancellationToken).ConfigureAwait(false);
+        return identity is not null
+            ? new OrcValidation(OrcValidationOutcome.Valid, identity)
+            : new OrcValidation(OrcValidationOutcome.Unknown);
+    }
 
     /// <summary>Drops any cached result for this key immediately — called on sign-out.</summary>
     void Forget(string clientKey) { }
@@ -172,6 +214,10 @@
 /// Unavailability of the lookup is never cached: the request fails closed and nothing about it
 /// is remembered.
 /// </para>
+/// <para>
+/// A cached denial keeps the <see cref="OrcValidationOutcome"/> it was first given, so a hit reports
+/// the same reason as the lookup that produced it.
+/// </para>
 /// </remarks>
 public sealed class OrcClientKeyValidator : IOrcIdentityValidator, IDisposable
 {
@@ -209,23 +255,33 @@
     /// <summary>The issuing-app policy this validator applies.</summary>
     public IssuingAppPolicy IssuingApp => _issuingApp;
 
-    public async Task<OrcIdentity?> ValidateAsync(string clientKey, CancellationToken cancellationToken)
+    public async Task<OrcIdentity?> ValidateAsync(string clientKey, CancellationToken cancellationToken) =>
+        (await ValidateWithOutcomeAsync(clientKey, cancellationToken).ConfigureAwait(false)).Identity;
+
+    public async Task<OrcValidation> ValidateWithOutcomeAsync(
+        string clientKey, CancellationToken cancellationToken)
     {
         // Empty, blank and oversized keys are refused before hashing or lookup, and nothing is
         // cached for them.
         if (string.IsNullOrWhiteSpace(clientKey) || clientKey.Length > MaxKeyLength)
-            return null;
+            return new OrcValidation(OrcValidationOutcome.Malformed);
 
         // Raw key is never a cache key or a log field — only its hash is kept in memory.
         var cacheKey = Hash(clientKey);
         // One timestamp serves both the hit check and every expiry computed below.
         var now = _clock.GetUtcNow();
         // Expiry is judged by the injected clock, not by the cache's own timer. A hit that holds
-        // no identity is a cached denial and returns null without a lookup.
+        // no identity is a cached denial and is returned as it was stored, without a lookup.
         if (_cache.TryGetValue(cacheKey, out Entry? cached) && cached is not null && cached.Expires > now)
-            return cached.Identity is not null
-                && IssuingAppPolicy.IsAllowed(_issuingApp.Evaluate(cached.Identity, reportsIssuer: false))
-                ? cached.Identity : null;
+        {
+            if (cached.Result.Identity is not { } known)
+                return cached.Result;
+
+            // The entry itself is left alone when the policy now refuses the identity.
+            return IssuingAppPolicy.IsAllowed(_issuingApp.Evaluate(known, reportsIssuer: false))
+                ? cached.Result
+                : new OrcValidation(OrcValidationOutcome.GateRefused);
+        }
 
         var (status, identity) = await _lookup.LookupAsync(clientKey, cancellationToken)
             .ConfigureAwait(false);
@@ -236,23 +292,23 @@
                 if (!IssuingAppPolicy.IsAllowed(decision))
                 {
                     // A rejection the policy deems cacheable is held for 30 seconds and any other
-                    // for 5. Either way no identity is stored, so a hit on this entry returns
-                    // null.
-                    Remember(cacheKey, new Entry(null, now + (IssuingAppPolicy.IsCacheableRejection(decision)
-                        ? RejectedTtl : UnattributedRejectedTtl)));
-                    return null;
+                    // for 5. Either way no identity is stored, so a hit on this entry reports the
+                    // same refusal.
+                    return Remember(cacheKey, new OrcValidation(OrcValidationOutcome.GateRefused),
+                        now + (IssuingAppPolicy.IsCacheableRejection(decision)
+                            ? RejectedTtl : UnattributedRejectedTtl));
                 }
 
-                Remember(cacheKey, new Entry(identity, now + ValidTtl));
-                return identity;
+                return Remember(cacheKey, new OrcValidation(OrcValidationOutcome.Valid, identity),
+                    now + ValidTtl);
             case OrcLookupStatus.Unavailable:
                 // Unavailable is never cached, so the next call tries the lookup again.
-                return null; // fail closed; never cached
+                return new OrcValidation(OrcValidationOutcome.Unavailable); // fail closed; never cached
             default:
-                // This branch covers Denied and also a Valid status with no identity. Both are
+                // This branch covers Rejected and also a Valid status with no identity. Both are
                 // cached as denials for the full RejectedTtl.
-                Remember(cacheKey, new Entry(null, now + RejectedTtl));
-                return null;
+                return Remember(cacheKey, new OrcValidation(OrcValidationOutcome.Rejected),
+                    now + RejectedTtl);
         }
     }
 
@@ -264,12 +320,19 @@
             _cache.Remove(Hash(clientKey));
     }
 
-    private void Remember(string cacheKey, Entry entry) =>
-        _cache.Set(cacheKey, entry, new MemoryCacheEntryOptions
+    /// <summary>
+    /// Caches <paramref name="result"/> until <paramref name="expires"/> and hands it back, so what
+    /// is answered now is also what a later hit finds.
+    /// </summary>
+    private OrcValidation Remember(string cacheKey, OrcValidation result, DateTimeOffset expires)
+    {
+        _cache.Set(cacheKey, new Entry(result, expires), new MemoryCacheEntryOptions
         {
             Size = 1,
-            AbsoluteExpirationRelativeToNow = entry.Expires - _clock.GetUtcNow() + TimeSpan.FromSeconds(1),
+            AbsoluteExpirationRelativeToNow = expires - _clock.GetUtcNow() + TimeSpan.FromSeconds(1),
         });
+        return result;
+    }
 
     /// <summary>
     /// This is SHA-256 as upper-case hex, which is always 64 characters. The same key always yields
@@ -281,7 +344,7 @@
     public void Dispose() => _cache.Dispose();
 
     /// <summary>
-    /// A null Identity marks a cached denial.
-    /// </summary>
-    private sealed record Entry(OrcIdentity? Identity, DateTimeOffset Expires);
-}
+    /// A Result without an Identity marks a cached denial; its Outcome says which kind.
+    /// </summary>
+    private sealed record Entry(OrcValidation Result, DateTimeOffset Expires);
+}
